Setting up a gamepad from the options screen gives the player very little to go on. Each prompt names one control but not how many are still to come, and after the last one the popups simply stop. Nothing says which controls were skipped, or that one physical button ended up on two controls. Players need to see how far along they are at every prompt. When the sequence finishes, they need a short on-screen summary: how many controls were assigned, which were skipped, and which share a button. The assignments themselves must work as they do now.

BindRequest handles one control at a time. It asks Drasania.Input to assign a button to names[currentIndex], shows an activity popup with a title, and moves on either when the input arrives or when the popup callback destroys the listener that is still waiting. In both callbacks the step forward is the same test, ++currentIndex < names.Count, with a recursive call inside it and nothing at all for the case where the test fails.

That missing case is the cause of the silent ending. When the last name is done, the increment makes the index equal to names.Count, the condition is false, and the method returns. The player sees the popup go away and has to guess whether the setup is complete. The title has a similar gap: it is built only from current, so the prompt for the second control looks exactly as far along as the prompt for the last one.

The information for a better ending already passes through this method and is then dropped. The assignment callback receives the input name as n, but only writes it to the debug log. The skip branch likewise logs that current was skipped and forgets it. A player never reads that log, so a Brake that was skipped by accident, or one that landed on the same button as Accelerate, is discovered only later while playing.

I want to keep the result of one run and use it at the end. A dictionary from control name to input name is enough. The assignment callback stores the input under its control, and a skipped control simply has no entry. That way I do not need a second collection for skips, because the summary can walk the list of names and see which ones are absent. Walking the list also gives the messages the same order as the prompts, which enumerating a dictionary does not promise.

Keying by control rather than by input is deliberate. Control names come from the menu's own list and are distinct, while input names can repeat, and that repetition is precisely what I want to detect. With the input as key, a second control on the same button would overwrite the first or need special handling. It would also make a null input name throw, whereas as a value it is harmless.

The dictionary could live in a field on the menu and be cleared when a run starts. I prefer handing it from call to call, as the list of names already is. Each press of the gamepad settings button then starts with a fresh result, and a callback left over from an earlier run can only write into the dictionary it was created with. The method that starts the run is public and keeps its signature, so whatever is hooked up to it in the GUI still fits.

Both callbacks need the same decision between prompting again and finishing, so I move it into one helper. It prompts while the index is below names.Count and shows the summary otherwise. I keep the increment on the captured currentIndex in both callbacks, so the way the position advances is the same as today. Only the branch that used to do nothing gains an outcome.

Take a run over Accelerate, Brake, UseRocket and Restart, where the first two both receive "button 0", UseRocket is skipped and Restart receives "button 7". Today the second prompt reads "Press Brake button", and after Restart nothing more appears. With the change that prompt reads "Press Brake button (2/4)", and the run closes with an alert whose lines are "3 of 4 buttons assigned", "Skipped: UseRocket" and "Same button: Accelerate / Brake". For an unknown controller, which gets seven prompts, the last title is "Press Lean Right button (7/7)". If all seven receive different inputs, the alert is the single line "7 of 7 buttons assigned".

For shared buttons, I compare each assigned control with the ones before it and stop at the first match. If three controls sit on one button, the second and third are each paired with the first, which names all of them without listing every combination. If everything is skipped, the count reads zero of the total and all names appear as skipped, which is still a truthful ending. I only inform about sharing and do not refuse it, since a player with few buttons may want it, and rejecting an input would change how assignment works.

The summary speaks only about the current run. A skipped control probably keeps whatever binding it had before, because its listener is destroyed without having delivered anything. A clash between that older binding and a new one is therefore not reported. Finding it would mean asking the input library for existing bindings, and I have no established call here for doing that, so I leave it out.

The popup order deserves a check in the running game. After an assignment the present code pops the activity popup and then opens the next one, and after a skip it opens the next one from inside the popup callback. The alert opens at those same two moments, so it should behave as a further prompt does. I also take it that Pop(null) probably does not trigger the skip callback of the popup it removes. If it did, the sequence would already be advancing twice per button today.

A test should pin the title for the first and last position, the summary for a run with no skips, one with only skips, and one where three controls share an input. It should also confirm that the summary appears exactly once, whether the final control is assigned or skipped. The screen is still created as OptionsMenu under the name "Options" from the main menu, and nothing about that changes. The descriptive comments do need to follow, since they currently say the recursion just ends at names.Count.

@@ -3,7 +3,8 @@
  * handler flips one Config value, pushes it into a running GameSystem where needed, and calls
  * UpdateGraphics. UpdateGraphics moves the control sprites between sides, shows or hides them and
  * refreshes button icons and labels. Gamepad binding steps through a list of control names one at
- * a time via BindRequest, and leaving by back saves PlayerPrefs first.
+ * a time via BindRequest, numbering the prompts and closing with a summary of assigned, skipped
+ * and shared buttons. Leaving by back saves PlayerPrefs first.
  */
 using UnityEngine;
 using System;
@@ -207,31 +208,72 @@
     }
 
     /// <summary>
-    /// Binds names[currentIndex], then moves to the next name either after an assignment or when
-    /// the activity popup's callback destroys a still-existing input listener as a skip. Recursion
-    /// ends once the index reaches names.Count.
+    /// Binds names[currentIndex], then moves on either after an assignment or when the activity
+    /// popup's callback destroys a still-existing input listener as a skip. Assignments are
+    /// collected in assigned, control name to input name; a skipped control gets no entry.
+    /// ContinueBinding decides whether another prompt or the summary follows.
     /// </summary>
-    void BindRequest(List<string> names, int currentIndex) {
+    void BindRequest(List<string> names, int currentIndex, Dictionary<string, string> assigned) {
         var current = names[currentIndex];
         var senseInput = Drasania.Input.AssignButton(current, delegate(string n) {
             Debug.Log(current + " assigned to: " + n);
+            assigned[current] = n;
             PopupSystem.instance.Pop(null);
-            if (++currentIndex < names.Count) {
-                BindRequest(names, currentIndex);
-            }
+            ContinueBinding(names, ++currentIndex, assigned);
         });
-        var title = "Press " + current + " button";
+        var title = "Press " + current + " button (" + (currentIndex + 1) + "/" + names.Count + ")";
         ActivityPopup.Show(title, delegate (ActivityPopup popup) {
             if (senseInput != null && senseInput.gameObject != null) {
                 Destroy(senseInput.gameObject);
                 Debug.Log(current + " skipped");
-                if (++currentIndex < names.Count) {
-                    BindRequest(names, currentIndex);
+                ContinueBinding(names, ++currentIndex, assigned);
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Prompts for names[index], or shows the summary once every name has been handled.
+    /// </summary>
+    void ContinueBinding(List<string> names, int index, Dictionary<string, string> assigned) {
+        if (index < names.Count) {
+            BindRequest(names, index, assigned);
+        } else {
+            ShowBindingSummary(names, assigned);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how the binding run went. Names are walked in prompt order, and a control
+    /// whose input was already taken in this run is paired with the first control that took it.
+    /// </summary>
+    void ShowBindingSummary(List<string> names, Dictionary<string, string> assigned) {
+        var skipped = new List<string>();
+        var shared = new List<string>();
+        for (int i = 0; i < names.Count; i++) {
+            string input;
+            if (!assigned.TryGetValue(names[i], out input)) {
+                skipped.Add(names[i]);
+                continue;
+            }
+            for (int j = 0; j < i; j++) {
+                string earlier;
+                if (assigned.TryGetValue(names[j], out earlier) && earlier == input) {
+                    shared.Add(names[j] + " / " + names[i]);
+                    break;
                 }
             }
-        });
-    }
-
+        }
+
+        var summary = assigned.Count + " of " + names.Count + " buttons assigned";
+        if (skipped.Count > 0) {
+            summary += "\nSkipped: " + string.Join(", ", skipped.ToArray());
+        }
+        if (shared.Count > 0) {
+            summary += "\nSame button: " + string.Join(", ", shared.ToArray());
+        }
+        Alert.Show(summary, Alert.Type.Ok);
+    }
 
     //hookup to gui
     public void OnClickGamepadSettings() {
@@ -245,7 +287,7 @@
                 names.Add("Lean Right");
                 break;
         }
-        BindRequest(names, 0);
+        BindRequest(names, 0, new Dictionary<string, string>());
     }
 
     void MyBack() {
